The stage select screen is only half driven by its page size. The slot arrays follow SCGAMEDEFINE.SINGLE_STAGE_SELECT_COUNT, but stage clicks are wired through twenty hand-written handlers, and the previous and next buttons move by a fixed twenty stages. If the page size ever changes, some stage buttons would do nothing when clicked, and paging would skip stages or get stuck.

Make click handling and paging follow the page size everywhere, so that it only has to be changed in one place. With twenty stages per page, players must see no difference: the same stages open, and the same pages appear.

RegisterControl already half believes in a configurable page. The loop that fills m_btnStage, m_labelStage, m_sprStageClose and m_sprStageClear runs to SCGAMEDEFINE.SINGLE_STAGE_SELECT_COUNT and builds widget names from i + 1. Straight after it, though, come twenty EventDelegate.Add calls, each naming one button and one method, from btn_stage_1_onClicked to btn_stage_20_onClicked. Those methods are identical apart from the number they hand to EnterSingleStage.

The paging handlers carry the same assumption in a different form. The next handler calls InitSingleStageSelect with m_nStartStage + 1 + 19, and the previous handler subtracts 1 and 19. So the page size exists three times: as the constant, as the length of a handwritten list, and as a literal split into two pieces. Nothing ties them together, and a reader has to do the sum to see that they agree.

With a page of twenty these copies do agree, so nothing is broken for players today as long as the constant is twenty. The comment above the arrays says there are twenty stages, which makes that the probable value, and I want to keep the behaviour at that size exactly. The weakness is that the constant looks like the one thing to change when in fact it is not.

Suppose it became 25. The loop would look up 25 buttons, but only the first twenty would get a click handler, so slots 21 to 25 would be drawn and do nothing. From offset 0, next would pass 20, and since the comment there says InitSingleStageSelect rounds to a page boundary, 20 rounds down to 0 and the player stays on the first page for good.

A smaller page fails the other way. With 10, next from offset 0 passes 20, which is already a boundary, so stages 11 to 20 are skipped. Previous from offset 10 computes minus 10, which is not a page at all. The registration calls would also still ask for btn_stage_20 and take a component from it, which would probably throw if the scene held only ten buttons.

The fix I prefer is to register each click in the loop that already finds the button. m_btnStage[i] has just been assigned from the same btn_stage_N name that the separate lines look up, so its onClick list should be the one they use now. One registration per slot then exists by construction, and the twenty small methods have no purpose left.

The handler has to know which slot it belongs to, and a lambda calling EnterSingleStage is the shortest way to carry that. The trap is capture: the loop variable of a C# for loop is shared by every lambda made in the loop, so capturing i directly would make each button use the final value. At a page of twenty that means every click would ask for slot index 20, the first stage of the following page. A local nSlot declared inside the body gives each handler its own copy, and I want a comment there, because the copy looks redundant to anyone tidying up later.

I considered one named handler that works out its slot by searching m_btnStage for UIButton.current. It avoids the closure, but it depends on a static that is only meaningful during the click, and it adds a search and a not-found case for no gain. Keeping the twenty methods and registering them by name through reflection would be worse, since the fixed list would still be there.

While EnterSingleStage is being called from the loop, I prefer it to take the zero-based index the loop uses. Today it receives a 1-based number and looks up m_nStartStage + nIndex; it would take nSlot and look up m_nStartStage + 1 + nSlot. The method is private and the twenty handlers are its evident callers, so the convention can change together with them. The comment inside it describes the 1-based value, so it has to be rewritten too.

A concrete click shows that the two forms match. On the page with offset 20, the seventh button currently runs btn_stage_7_onClicked, which calls EnterSingleStage(7) and looks up stage 27. Under the new form that button holds nSlot 6, and 20 + 1 + 6 is 27 again. The last button on the first page gives 0 + 20 today and 0 + 1 + 19 afterwards, both stage 20.

For paging, next becomes m_nStartStage plus the constant, and previous subtracts the constant once into a local that is both tested and passed on. The zero test must survive, because InitSingleStageSelect treats 0 as a request for the page of the last cleared stage, and the handler passes 1 instead to reach the first page. At twenty, next from 20 still passes 40, previous from 40 still passes 20, and previous from 20 still passes 1. With 25, next from 0 passes 25 and previous from 25 hits the zero case, which is what a player expects. I keep the test as equality rather than widening it to negative values, since the previous button is probably hidden on the first page and a silent clamp would only mask a mistake there.

Outside callers should notice nothing. UIManager casts the current screen and calls InitSingleStageSelect with an integer, and that method keeps its signature and its treatment of the argument. The removed handlers are private, so no other C# code can call them directly; the remaining possibility is a scene or prefab that refers to one by its string name. That is unlikely given that the buttons are wired in code, but a search of the assets for btn_stage_1_onClicked is worth doing before this goes in.

One dependency needs checking: the NGUI version in use must accept a callback whose target is a closure rather than a component. EventDelegate.Add takes a plain callback, and versions in common use keep such delegates as raw ones, so I expect it to work. The order of registration does not matter either, as each button has its own onClick list and receives exactly one handler here, just as before.

A test should pin the mapping and not the wiring. Clicking the first, a middle and the last slot on both the first and second page should open the stage at the page offset plus the slot's position, and any of those clicks would expose a shared loop variable. Paging forward and then back should return to the starting offset, including the step back to the first page when the last cleared stage lies on a later one. If those expectations are written in terms of SINGLE_STAGE_SELECT_COUNT and not twenty, they stay valid when the page size changes.

@@ -15,7 +15,7 @@
 /// </summary>
 public class UISingleStageSelect : UIBase
 {
-// 20개의 스테이지가 있다
+	// One entry per stage slot on a page, SCGAMEDEFINE.SINGLE_STAGE_SELECT_COUNT in all.
 	public UIButton[] m_btnStage;
 	public UILabel[]  m_labelStage;
 	public UISprite[] m_sprStageClose;
@@ -81,32 +81,14 @@
 		for(int i = 0;i < SCGAMEDEFINE.SINGLE_STAGE_SELECT_COUNT;i++)
 		{
 			m_btnStage[i]      = FindButtonObject(string.Format("btn_stage_{0}", i + 1));
+			// Each handler needs its own copy of the slot index. Capturing i itself would leave
+			// every button with the value i has after the loop.
+			int nSlot = i;
+			EventDelegate.Add(m_btnStage[i].onClick, () => EnterSingleStage(nSlot));
 			m_labelStage[i]    = FindLabelObject(string.Format("txt_stage_{0}", i + 1));
 			m_sprStageClose[i] = FindSpriteObject(string.Format("img_stage_{0}_close", i + 1));
 			m_sprStageClear[i] = FindSpriteObject(string.Format("img_stage_{0}_clearlevel", i + 1));
 		}
-		// Each stage button gets its own handler that passes its 1-based slot number to
-		// EnterSingleStage.
-		EventDelegate.Add(FindObject("btn_stage_1").GetComponent<UIButton>().onClick, btn_stage_1_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_2").GetComponent<UIButton>().onClick, btn_stage_2_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_3").GetComponent<UIButton>().onClick, btn_stage_3_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_4").GetComponent<UIButton>().onClick, btn_stage_4_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_5").GetComponent<UIButton>().onClick, btn_stage_5_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_6").GetComponent<UIButton>().onClick, btn_stage_6_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_7").GetComponent<UIButton>().onClick, btn_stage_7_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_8").GetComponent<UIButton>().onClick, btn_stage_8_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_9").GetComponent<UIButton>().onClick, btn_stage_9_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_10").GetComponent<UIButton>().onClick, btn_stage_10_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_11").GetComponent<UIButton>().onClick, btn_stage_11_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_12").GetComponent<UIButton>().onClick, btn_stage_12_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_13").GetComponent<UIButton>().onClick, btn_stage_13_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_14").GetComponent<UIButton>().onClick, btn_stage_14_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_15").GetComponent<UIButton>().onClick, btn_stage_15_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_16").GetComponent<UIButton>().onClick, btn_stage_16_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_17").GetComponent<UIButton>().onClick, btn_stage_17_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_18").GetComponent<UIButton>().onClick, btn_stage_18_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_19").GetComponent<UIButton>().onClick, btn_stage_19_onClicked);
-		EventDelegate.Add(FindObject("btn_stage_20").GetComponent<UIButton>().onClick, btn_stage_20_onClicked);
 
 		m_labelStamina = FindLabelObject("txt_singlestage_energy_count");
 		m_labelStaminaTick = FindLabelObject("txt_singlestage_energy_time");
@@ -318,11 +300,11 @@
 		}
 	}
 //---------------------------------------------------------------------
-	void EnterSingleStage(int nIndex)
-	{
-		// nIndex is the 1-based slot, so adding the page offset gives the same stage number
-		// printed on the button.
-		SPEC_SCSINGLESTAGE tSpecSingle = SCSingleton<SpecManager>.instance.GetSpecData("SPEC_SCSINGLESTAGE", m_nStartStage + nIndex) as SPEC_SCSINGLESTAGE;
+	void EnterSingleStage(int nSlot)
+	{
+		// nSlot is the zero-based slot index, so adding the page offset plus one gives the same
+		// stage number printed on the button.
+		SPEC_SCSINGLESTAGE tSpecSingle = SCSingleton<SpecManager>.instance.GetSpecData("SPEC_SCSINGLESTAGE", m_nStartStage + 1 + nSlot) as SPEC_SCSINGLESTAGE;
 		if(tSpecSingle != null)
 		{
 			// The cast on the next line expects CreateUI to have made the new screen the current
@@ -336,129 +318,30 @@
 		}
 	}
 //---------------------------------------------------------------------
-	void btn_stage_1_onClicked()
-	{
-		EnterSingleStage(1);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_2_onClicked()
-	{
-		EnterSingleStage(2);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_3_onClicked()
-	{
-		EnterSingleStage(3);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_4_onClicked()
-	{
-		EnterSingleStage(4);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_5_onClicked()
-	{
-		EnterSingleStage(5);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_6_onClicked()
-	{
-		EnterSingleStage(6);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_7_onClicked()
-	{
-		EnterSingleStage(7);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_8_onClicked()
-	{
-		EnterSingleStage(8);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_9_onClicked()
-	{
-		EnterSingleStage(9);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_10_onClicked()
-	{
-		EnterSingleStage(10);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_11_onClicked()
-	{
-		EnterSingleStage(11);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_12_onClicked()
-	{
-		EnterSingleStage(12);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_13_onClicked()
-	{
-		EnterSingleStage(13);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_14_onClicked()
-	{
-		EnterSingleStage(14);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_15_onClicked()
-	{
-		EnterSingleStage(15);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_16_onClicked()
-	{
-		EnterSingleStage(16);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_17_onClicked()
-	{
-		EnterSingleStage(17);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_18_onClicked()
-	{
-		EnterSingleStage(18);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_19_onClicked()
-	{
-		EnterSingleStage(19);
-	}
-//---------------------------------------------------------------------
-	void btn_stage_20_onClicked()
-	{
-		EnterSingleStage(20);
-	}
-//---------------------------------------------------------------------
 	void btn_singlestage_next_onClicked()
 	{
 		SCSingleton<AudioManager>.instance.PlaySfx("ui_click_button");
 
 		// Passes the start of the following page, which InitSingleStageSelect rounds to a
-		// boundary. For example, 20 becomes 40.
-		InitSingleStageSelect(m_nStartStage + 1 + 19);
+		// boundary. For example, with a page size of 20, 20 becomes 40.
+		InitSingleStageSelect(m_nStartStage + SCGAMEDEFINE.SINGLE_STAGE_SELECT_COUNT);
 	}
 //---------------------------------------------------------------------
 	void btn_singlestage_Previous_onClicked()
 	{
 		SCSingleton<AudioManager>.instance.PlaySfx("ui_click_button");
 
-		// Stepping back from offset 20 would give 0, which InitSingleStageSelect reads as "page of
+		// Stepping back from the second page gives 0, which InitSingleStageSelect reads as "page of
 		// the last cleared stage". In that case it passes 1, which rounds down to the first page.
-		// From 40, it passes 20.
-		if(m_nStartStage - 1 - 19 == 0)
+		// With a page size of 20, it passes 20 from offset 40.
+		int nPrevStage = m_nStartStage - SCGAMEDEFINE.SINGLE_STAGE_SELECT_COUNT;
+		if(nPrevStage == 0)
 		{
 			InitSingleStageSelect(1);
 		}
 		else
 		{
-			InitSingleStageSelect(m_nStartStage - 1 - 19);
+			InitSingleStageSelect(nPrevStage);
 		}
 	}
 //---------------------------------------------------------------------
